Recording sold units costs one trip to SQL Server for every article in the dictionary, all while a single transaction is open. A sale or import with many articles therefore holds its locks on stock for as long as all those trips take. We want many articles adjusted per trip, so that the number of trips no longer grows one for one with the articles. Results must stay as they are: existing stock goes down, an existing article without stock gets a negative row, an unknown article is ignored, and a failure undoes everything. Callers should need no change.

ActualizarUnidadesVendidas opens a transaction, prepares one command and then calls ExecuteNonQuery once per key in the dictionary. The command handles exactly one article, because its SQL knows only @IdArticulo and @UnidadesVendidas. Preparing it saves parsing, but it does not save the trips: 1200 articles mean 1200 executions one after another, and whatever the first of them locks stays locked until the Commit after the last.

The cause is the shape of the SQL. It is an IF EXISTS that chooses between an UPDATE and an INSERT, and that choice can only be made for one article at a time. To send several articles together I need statements that work on a set of rows, with the sales themselves available to the server as something it can join against.

I considered concatenating the existing IF block many times with numbered parameters. That would cut the trips, but the text would grow by a dozen lines per article and the server would still decide article by article. A bulk copy into a temporary table would also work, but it needs a table created and filled in separate steps, which is a lot of machinery when many sales probably hold only a handful of lines. A table variable filled from ordinary parameters sits in between: one command, one trip, and the same parameter types as today.

So each batch declares @Ventas, fills it from a VALUES list, and then runs two fixed statements against Stock. The list has to be bounded. SQL Server accepts at most 2100 parameters in a command and 1000 rows in such a VALUES list, and each article needs two parameters and one row. A limit of 500 articles uses 1000 parameters and 500 rows, comfortably inside both. The multi-row VALUES form needs SQL Server 2008 or later, which is probably met but is worth confirming for the installations in use.

The order of the two statements matters more than it first appears. The obvious translation is to update the rows that exist and then insert the ones that do not. If another session commits a new stock row between those steps, the update has already missed it and the insert then skips it, so the sale vanishes without an error. I therefore insert first, with zero units, for articles that exist but have no stock row, and then subtract for every sale. A row that appears in between is still reduced by the update.

That leaves one race as it is today. Two sessions can both find no row for the same article and both try to insert it; the present IF EXISTS has that window too, and if IdArticulo is unique in Stock, as it probably is, one of them fails and rolls back. I am not adding locking hints for it, because that is a separate decision about how much sales should block one another.

Take a dictionary with article 1 at 3 units where Stock holds 10, article 2 at 3 units with no stock row, and article 9 at 5 units with no row in Stock or Articulo. The present lines execute three times and leave article 1 at 7, article 2 in a new row at -3, and nothing for article 9. The new lines execute once: the insert gives article 2 a row at 0, the update takes article 1 to 7 and article 2 to -3, and article 9 matches neither statement. A stock row whose article is missing from Articulo is still reduced, since the update does not look at Articulo, just as the first IF does not.

With 1200 articles the present loop makes 1200 executions. The new one runs whenever 1000 parameters have gathered, so it sends 500, 500 and then the remaining 200 after the loop, three executions in all. The check after the loop matters at both ends: with exactly 500 articles the parameters have just been cleared, so no empty second batch goes out, and with an empty dictionary nothing is sent and the transaction commits having changed nothing, as now. An empty VALUES list would be a syntax error, so that guard is necessary.

Decimals need care, because a different conversion could alter stored quantities. I keep SqlDbType.Decimal with precision 14 and scale 4 on every units parameter and declare the column in @Ventas as DECIMAL(14,4), so a value such as 2.5 reaches the subtraction with the same type as before. Dictionary keys are unique, so the primary key on @Ventas cannot be violated and no stock row is matched by two sales.

I drop Prepare. The command text now depends on the number of articles in the batch, and most calls will probably run it once. Full batches share identical text, so the server can still reuse their plan. The command timeout now covers up to 500 articles instead of one, which should be ample for two indexed statements, though the index on IdArticulo is an assumption I would check.

The transaction handling stays around the whole loop. If the second batch fails, the first is undone by the same Rollback, and the exception leaves through the same catch. Two modules register this class as IDataServiceStock, so the public signature does not move; the two helpers and the limit are private. If Stock has triggers, they would now see several rows at once, and a new row would arrive as an insert followed by an update, so that also has to be checked.

Tests need a real database. I would pin down the mixed case above with its final quantities, then dictionaries of 0, 1, 500 and 501 articles to cover the batch edges, with a check that the last article is adjusted too. One more should put a quantity too large for precision 14 in the second batch and confirm that articles from the first batch keep their original units.

@@ -2,7 +2,8 @@
  * Reads and writes article stock quantities in SQL Server, each method on its own connection from
  * GetConnection. GetStock and UpdateStock take their SQL and parameter binding from
  * SqlHelperStock. ActualizarUnidadesVendidas runs inline SQL that subtracts sold units for many
- * articles inside a single transaction, so either every article is adjusted or none is.
+ * articles per command, in batches inside a single transaction, so either every article is
+ * adjusted or none is.
  */
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -16,6 +17,10 @@
 {
     public class DataServiceStock : DataServiceLocal, IDataServiceStock
     {
+        // Each article takes two parameters and one VALUES row, so 500 articles stay well below
+        // the 2100 parameters and the 1000 rows that SQL Server accepts in one command.
+        private const int MaxArticulosPorLote = 500;
+
         public Stock GetStock(int idArticulo)
         {
             Stock stock = null;
@@ -65,41 +70,32 @@
                     transaction = cn.BeginTransaction();
 
                     StringBuilder sbSql = new StringBuilder();
-                    // The batch subtracts from an existing stock row. With no stock row but an
-                    // existing article, it creates a row with negative units; if the article
-                    // itself is missing, it does nothing. Example: 10 units on hand and 3 sold
-                    // leave 7, while no stock row and 3 sold give a new row holding -3.
-                    sbSql.AppendLine("IF EXISTS(SELECT IdArticulo FROM Stock WHERE IdArticulo=@IdArticulo)");
-                    sbSql.AppendLine("BEGIN");
-                    sbSql.AppendLine(" UPDATE Stock");
-                    sbSql.AppendLine(" SET Unidades=Unidades-@UnidadesVendidas");
-                    sbSql.AppendLine(" WHERE IdArticulo=@IdArticulo");
-                    sbSql.AppendLine("END");
-                    sbSql.AppendLine("ELSE");
-                    sbSql.AppendLine("IF EXISTS(SELECT IdArticulo FROM Articulo WHERE IdArticulo=@IdArticulo)");
-                    sbSql.AppendLine(" BEGIN");
-                    sbSql.AppendLine("     INSERT INTO Stock(IdArticulo,Unidades)");
-                    sbSql.AppendLine("        VALUES(@IdArticulo,-@UnidadesVendidas)");
-                    sbSql.AppendLine("END");
+                    // An existing article with no stock row first gets one with zero units, and then
+                    // every sale is subtracted; if the article itself is missing, nothing happens.
+                    // Inserting first means a row created meanwhile by another session is still
+                    // reduced. Example: 10 units on hand and 3 sold leave 7, while no stock row and
+                    // 3 sold give a new row holding -3.
+                    sbSql.AppendLine("INSERT INTO Stock(IdArticulo,Unidades)");
+                    sbSql.AppendLine(" SELECT V.IdArticulo,0 FROM @Ventas V");
+                    sbSql.AppendLine(" WHERE EXISTS(SELECT A.IdArticulo FROM Articulo A WHERE A.IdArticulo=V.IdArticulo)");
+                    sbSql.AppendLine(" AND NOT EXISTS(SELECT S.IdArticulo FROM Stock S WHERE S.IdArticulo=V.IdArticulo)");
+                    sbSql.AppendLine("UPDATE S");
+                    sbSql.AppendLine(" SET Unidades=S.Unidades-V.UnidadesVendidas");
+                    sbSql.AppendLine(" FROM Stock S INNER JOIN @Ventas V ON V.IdArticulo=S.IdArticulo");
 
-                    SqlCommand cmd = new SqlCommand(sbSql.ToString(), transaction.Connection, transaction);
-                    cmd.Parameters.Add(new SqlParameter("@IdArticulo", SqlDbType.Int));
-                    cmd.Parameters.Add(new SqlParameter("@UnidadesVendidas", SqlDbType.Decimal));
-                    // Precision 14 and scale 4 are fixed before Prepare, so the prepared statement
-                    // has a set decimal type. That allows up to 10 integer digits and 4 decimals,
-                    // for example 2.5 units sold.
-                    cmd.Parameters["@UnidadesVendidas"].Precision = 14;
-                    cmd.Parameters["@UnidadesVendidas"].Scale = 4;
-                    cmd.Prepare();
+                    SqlCommand cmd = new SqlCommand(string.Empty, transaction.Connection, transaction);
 
-                    // The single prepared command is reused, and only its parameter values change
-                    // per article. An empty dictionary commits a transaction that changes nothing.
+                    // Sales gather as parameters and are sent each time a batch is full. An empty
+                    // dictionary commits a transaction that changes nothing.
                     foreach (int idArticulo in unidadesVendidas.Keys)
                     {
-                        cmd.Parameters["@IdArticulo"].Value = idArticulo;
-                        cmd.Parameters["@UnidadesVendidas"].Value = unidadesVendidas[idArticulo];
-                        cmd.ExecuteNonQuery();
+                        AgregarVenta(cmd, idArticulo, unidadesVendidas[idArticulo]);
+                        if (cmd.Parameters.Count == MaxArticulosPorLote * 2)
+                            EjecutarLote(cmd, sbSql.ToString());
                     }
+
+                    if (cmd.Parameters.Count > 0)
+                        EjecutarLote(cmd, sbSql.ToString());
 
                     transaction.Commit();
                 }
@@ -113,5 +109,37 @@
                 }
             }
         }
+
+        private static void AgregarVenta(SqlCommand cmd, int idArticulo, decimal unidades)
+        {
+            int indice = cmd.Parameters.Count / 2;
+            cmd.Parameters.Add(new SqlParameter("@IdArticulo" + indice, SqlDbType.Int)).Value = idArticulo;
+
+            // Precision 14 and scale 4 allow up to 10 integer digits and 4 decimals, for example
+            // 2.5 units sold.
+            SqlParameter prmUnidades = new SqlParameter("@UnidadesVendidas" + indice, SqlDbType.Decimal);
+            prmUnidades.Precision = 14;
+            prmUnidades.Scale = 4;
+            prmUnidades.Value = unidades;
+            cmd.Parameters.Add(prmUnidades);
+        }
+
+        // Loads the gathered sales into @Ventas, runs sqlStock against it in the same command and
+        // leaves the command without parameters, ready for the next batch.
+        private static void EjecutarLote(SqlCommand cmd, string sqlStock)
+        {
+            StringBuilder sbLote = new StringBuilder();
+            sbLote.AppendLine("DECLARE @Ventas TABLE(IdArticulo INT PRIMARY KEY,UnidadesVendidas DECIMAL(14,4))");
+            sbLote.AppendLine("INSERT INTO @Ventas(IdArticulo,UnidadesVendidas) VALUES");
+            for (int i = 0; i < cmd.Parameters.Count / 2; i++)
+            {
+                sbLote.AppendLine((i == 0 ? " (" : ",(") + "@IdArticulo" + i + ",@UnidadesVendidas" + i + ")");
+            }
+            sbLote.Append(sqlStock);
+
+            cmd.CommandText = sbLote.ToString();
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+        }
     }
 }
